In the chat contact list, the last message's time switches between clock time and date at the wrong moment for anyone outside UTC. A message from this morning can appear as a date, and one from last evening as a bare time. Messages from the user's own today should show the time, earlier ones the date.

The getter formats the timestamp after ToLocalTime, but picks the format by comparing the unconverted LastMessageTimestamp with DateTime.UtcNow.Date. So the digits are local while the idea of today is UTC, and the two disagree for as many hours a day as the user is offset from UTC. The comparison is also strict, so a message stamped exactly at midnight counts as an earlier day.

Take a user at UTC+2 whose clock reads 10:00 on 15 January, and a message sent at 22:30 UTC on 14 January. That is 0:30 on the 15th for them, yet the value lies before UTC midnight, so the present code gives 15.01, today's own date. With a local comparison it gives 0:30. The opposite case is worse, because it misleads: at UTC-5, at 9:00 on 15 January, a message from 21:00 the previous evening is 02:00 UTC on the 15th, so it shows as 21:00 and reads like today. It should give 14.01.

I convert once, keep the local value, and use it both for the test against DateTime.Today and for the text, so the two can no longer drift apart. Shifting the UTC midnight by the current offset would also work, but it repeats the conversion and can go wrong around a daylight saving change. I use an inclusive comparison so that local midnight itself belongs to the new day and shows 0:00. I keep a lower bound only, with no upper one: a timestamp slightly ahead of the device clock still shows a time, as it probably should when clocks differ a little.

A missing timestamp still gives an empty string, and both format strings stay as they are, so the contacts view model can go on assigning lastMessage?.Timestamp. The comment about UTC midnight becomes false and has to be rewritten, and the header is a good place to state that the formatted text is local throughout. Tests should pin down a message on each side of local midnight, one exactly on it, and null, and they need a zone away from UTC to tell the old behaviour from the new. The getter reads the system clock, so such tests have to build their timestamps from DateTime.Today.

@@ -3,7 +3,8 @@
  * thumbnail, last message and its time, and the acceptance and blocking flags. Every setter
  * returns early when the value is unchanged. Otherwise it raises change notifications, including
  * for derived properties, so bound views refresh LastMessageFormattedTime and Disabled whenever
- * their inputs change.
+ * their inputs change. The last message time is kept in UTC, but its formatted text follows the
+ * local time zone throughout, both in the choice of format and in the digits shown.
  */
 using System;
 using MvvmCross.Core.ViewModels;
@@ -48,12 +49,14 @@
         {
             get
             {
-                // The today test compares against midnight UTC, not local midnight. A timestamp
-                // after today's UTC midnight shows local hours and minutes, such as 9:05; anything
+                if (LastMessageTimestamp == null)
+                    return string.Empty;
+
+                // The today test uses the same local time that is displayed. A timestamp at or
+                // after today's local midnight shows hours and minutes, such as 9:05; anything
                 // earlier shows the day and a two-digit month.
-                return LastMessageTimestamp != null
-                    ? LastMessageTimestamp.Value.ToLocalTime().ToString(LastMessageTimestamp > DateTime.UtcNow.Date ? "H:mm" : "d.MM")
-                    : string.Empty;
+                var localTime = LastMessageTimestamp.Value.ToLocalTime();
+                return localTime.ToString(localTime >= DateTime.Today ? "H:mm" : "d.MM");
             }
         }
 
